The PostD controls window fails silently whenever something does not match what it expects. A DAC reply it cannot parse is swallowed by an empty catch, voltage replies with an unknown selector and polarity replies with an unknown value are dropped, and a card at 0105 or 0205 with the wrong name leaves the window blank with no hint why. When the panels stay hidden or a slider never moves, nobody can tell whether the card, the reply or the window is at fault. Each of these cases should leave a trace line that shows the address and the raw data received.

The window has two kinds of input it can misread: replies from the chassis socket and the card list it scans when it is shown. In both, anything unexpected ends quietly. An RPSD reply goes through Convert.ToInt16 on two three-character substrings inside a try block whose catch is empty. An RPSV reply is routed on its first character, and a switch with no default drops any selector other than "0", "1" or "2". An RVPL reply is compared against "0" and "1", and any other value falls out of the if/else-if chain. In PostD_Controls_Shown, a card at upper 1 / lower 5 or upper 2 / lower 5 whose Name does not contain "DvCmbPrPtD" is skipped. The window then stays at its designer size with every panel hidden.

None of this is wrong as behaviour. The comments say outright that the remaining controls stay unchanged, other selectors are ignored and the box is left as it is. The trouble is that nothing records that it happened. Take a partial RPSD payload such as "7FF8". Today CH1's slider moves to 0x7FF, which is 2047. Then Substring(3, 3) throws and the catch discards the exception, so CH2's slider, CH2's DAC text box and everything after stay stale, and there is no sign of why. With "7FG800", Convert.ToInt16("7FG", 16) throws a FormatException before any control changes. The result looks exactly like a card that never answered.

I want one line per such event, written through System.Diagnostics.Trace. The file has no logging of its own. Trace is in the standard library, the TRACE symbol is on by default in both build configurations, and any listener the program or a developer attaches will pick the lines up. Debug.WriteLine would vanish from release builds, which are exactly the builds running against real chassis. MessageBox is out of the question for replies that may arrive every second from the timer. So the only new import is System.Diagnostics.

To keep the lines consistent I add one small private helper. It takes the card address and a detail string and prefixes them with the window name. Every trace then reads "PostD_Controls 0105: ..." and can be told apart from traces written by other windows. It is private, so nothing under the uses list is affected. Combiner still constructs the window with its creator, and the tests still reach it through PostDControlsWindow.

For RPSD, both empty catches become catch (Exception ex). They trace the raw CmdData and ex.Message and otherwise do nothing. That keeps the current contract: controls set before the failure keep their new values, and the rest keep their old ones. In the "7FF8" case the trace reads: RPSD data "7FF8" not parsed, followed by the out-of-range message. The CH1 slider still shows 2047, as it does today. If CmdData were null, the Substring call throws a NullReferenceException. That is now caught and traced too, and the concatenation just renders the null as an empty string. The comment above the 0105 parsing says the empty catch leaves the controls unchanged. That becomes false once the catch is no longer empty, so I reword it to say the catch traces the raw data and leaves the remaining controls unchanged.

For RPSV I add a default case to each of the two selector switches, for 0105 and for 0205. It traces the whole CmdData and breaks. A reply "9123" for 0105 today changes nothing. Afterwards it still changes nothing but writes: RPSV reply "9123" has unknown selector. The comment in front of the 0105 switch says any other selector is ignored. I change that to say it is traced and otherwise ignored.

For RVPL I add a plain else after the else-if in each address's branch. It traces the value and says the checkbox is left as it is. It sits between the unhook and rehook of CheckedChanged, so it does not disturb the guard that stops a programmatic Checked change from sending CVPL back. Because the new branch never touches Checked, nothing is sent either way. The explanatory comment gets the same small correction as RPSV's. I deliberately leave the empty-CmdData case for RPSV and RVPL alone. Substring(0, 1) on an empty string throws there today, uncaught, and catching it would change behaviour the task does not ask to change.

In the Shown handler I do three things. I trace when a matching card is found, just before its Commands object is built, so the log shows which addresses were brought up. I trace when a card sits at the right address but its Name does not contain "DvCmbPrPtD", giving the name it actually has. I also trace once after the scan if neither CmdsOutCmbr1 nor CmdsOutCmbr2 was created. Checking those two fields is reliable: they start null and are only assigned inside the matching branches. The constructor does not touch them, and Shown fires once per window.

The second address branch is currently written as else if (...) followed directly by an unbraced if. Adding an else to that inner if would compile, and C# binds the else to the nearest if, which is the one I mean. But it reads ambiguously, so I give the else-if its own braces. The inner if and its body keep their indentation, and the logic is unchanged.

Some things stay exactly as they are. The address filter at the top of the command handler still returns silently for addresses other than 0105 and 0205; those are simply other cards' replies, and tracing them would drown the useful lines. The timer still sends RPSV 1, 2 and 0 for each visible combined panel. The comment that the timer is enabled even when no card matched stays true, since the new no-card trace sits just before that line and does not return early. The CPSD and CVPL senders do not change, and no protocol text or command string changes.

A test should attach a listener to Trace.Listeners, or use a StringWriter-backed TextWriterTraceListener, and raise Command events on the creator's socket with the creator's IP address. For 0105 it should send RPSD "7FF8" and check that one line names 0105, RPSD and "7FF8", and that sldrCH1DAC.Value is 2047. It should send RPSV "9123" and check the unknown-selector line while txtCmb1Voltage is unchanged. It should send RVPL "5" and check the line while chkboxCmb1VidInvert keeps its state. Finally it should show the window with a SystemCards array that has a card at 1/5 named something else, followed by a null, and expect both the wrong-name line and the no-card line.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RC600A
@@ -89,6 +90,14 @@
 			Creater.myChassisSocket.Command -= new CommandEventHandler(this.myChassisSocket_Command);
 			base.OnClosing(e);
 		}
+		/// <summary>
+		/// Writes one line to the trace listeners, tagged with this window and the card address,
+		/// for replies or cards that the window drops or cannot use.
+		/// </summary>
+		private void TraceDiag(string addr, string detail)
+		{
+			Trace.WriteLine("PostD_Controls " + addr + ": " + detail);
+		}
 		private void myChassisSocket_Command(object sender, CommandEventArgs e)
 		{
 			// The event may be raised off the UI thread; BeginInvoke re-posts the same sender and
@@ -114,8 +123,9 @@
                                     {
 										// CmdData carries two 3-digit hex values, e.g. "7FF800"
 										// gives CH1 2047 and CH2 2048; FFF is 4095, the slider
-										// maximum. A short or non-hex string throws and the empty
-										// catch leaves the remaining controls unchanged.
+										// maximum. A short or non-hex string throws; the catch
+										// traces the raw data and leaves the remaining controls
+										// unchanged.
 										sldrCH1DAC.Value = Convert.ToInt16(e.CmdData.Substring(0, 3), 16);
 										sldrCH2DAC.Value = Convert.ToInt16(e.CmdData.Substring(3, 3), 16);
 										// Setting Value already wrote the "X" form through
@@ -123,7 +133,11 @@
 										// keeping leading zeros ("07F" rather than "7F").
 										txtCH1DAC.Text = e.CmdData.Substring(0, 3);
 										txtCH2DAC.Text = e.CmdData.Substring(3, 3);
-                                    } catch { };
+                                    }
+									catch (Exception ex)
+									{
+										TraceDiag(e.Addr, "RPSD data \"" + e.CmdData + "\" not parsed (" + ex.Message + ")");
+									}
 									break;
 								case "0205":
 									try
@@ -132,7 +146,11 @@
 										sldrCH4DAC.Value = Convert.ToInt16(e.CmdData.Substring(3, 3), 16);
 										txtCH3DAC.Text = e.CmdData.Substring(0, 3);
 										txtCH4DAC.Text = e.CmdData.Substring(3, 3);
-									} catch { };
+									}
+									catch (Exception ex)
+									{
+										TraceDiag(e.Addr, "RPSD data \"" + e.CmdData + "\" not parsed (" + ex.Message + ")");
+									}
 									break;
 							}
 							break;
@@ -142,7 +160,7 @@
 								case "0105":
 									// The first character picks the readout: "0" combined, "1" and
 									// "2" the channels; the rest is shown as received, and any
-									// other selector is ignored.
+									// other selector is traced and otherwise ignored.
 									switch (e.CmdData.Substring(0, 1))
 									{
 										case "0":
@@ -153,6 +171,9 @@
 											break;
 										case "2":
 											txtCH2Voltage.Text = e.CmdData.Substring(1);
+											break;
+										default:
+											TraceDiag(e.Addr, "RPSV reply \"" + e.CmdData + "\" has unknown selector");
 											break;
 									}
 									break;
@@ -168,6 +189,9 @@
 										case "2":
 											txtCH4Voltage.Text = e.CmdData.Substring(1);
 											break;
+										default:
+											TraceDiag(e.Addr, "RPSV reply \"" + e.CmdData + "\" has unknown selector");
+											break;
 									}
 									break;
 							}
@@ -179,13 +203,15 @@
 									// Unhooking first stops the programmatic Checked change from
 									// firing CheckedChanged and sending CVPL straight back. "0"
 									// maps to checked and "1" to unchecked, the same mapping the
-									// handler uses when sending; any other value leaves the box as
-									// it is.
+									// handler uses when sending; any other value is traced and
+									// leaves the box as it is.
 									chkboxCmb1VidInvert.CheckedChanged -= new System.EventHandler(chkboxCmb1VidInvert_CheckedChanged);
 									if (e.CmdData.Substring(0, 1) == "0")
 										chkboxCmb1VidInvert.Checked = true;
 									else if (e.CmdData.Substring(0, 1) == "1")
 										chkboxCmb1VidInvert.Checked = false;
+									else
+										TraceDiag(e.Addr, "RVPL value \"" + e.CmdData + "\" not recognised; checkbox left as it is");
 									chkboxCmb1VidInvert.CheckedChanged += new System.EventHandler(chkboxCmb1VidInvert_CheckedChanged);
 									break;
 								case "0205":
@@ -194,6 +220,8 @@
 										chkboxCmb2VidInvert.Checked = true;
 									else if (e.CmdData.Substring(0, 1) == "1")
 										chkboxCmb2VidInvert.Checked = false;
+									else
+										TraceDiag(e.Addr, "RVPL value \"" + e.CmdData + "\" not recognised; checkbox left as it is");
 									chkboxCmb2VidInvert.CheckedChanged += new System.EventHandler(chkboxCmb2VidInvert_CheckedChanged);
 									break;
 							}
@@ -743,12 +771,16 @@
 						chkboxCmb1VidInvert.Visible = true;
 						// Created only after the card is found, so the handlers and the timer only
 						// reach it once its panels are visible.
+						TraceDiag("0105", "found \"" + Creater.SystemCards[i].Name + "\", requesting DAC settings and polarity");
 						CmdsOutCmbr1 = new Commands(Creater, "0105");
 						CmdsOutCmbr1.RPSD();
 						CmdsOutCmbr1.RVPL(true);
 					}
+					else
+						TraceDiag("0105", "card \"" + Creater.SystemCards[i].Name + "\" is not a DvCmbPrPtD; its controls stay hidden");
 				}
 				else if (Creater.SystemCards[i].UpperAddr == 2 && Creater.SystemCards[i].LowerAddr == 5)
+				{
 					if (Creater.SystemCards[i].Name.Contains("DvCmbPrPtD"))
 					{
 						this.Width = 642;
@@ -757,11 +789,17 @@
 						grpboxCH4DAC.Visible = true;
 						grpboxCmb2Voltage.Visible = true;
 						chkboxCmb2VidInvert.Visible = true;
+						TraceDiag("0205", "found \"" + Creater.SystemCards[i].Name + "\", requesting DAC settings and polarity");
 						CmdsOutCmbr2 = new Commands(Creater, "0205");
 						CmdsOutCmbr2.RPSD();
 						CmdsOutCmbr2.RVPL(true);
 					}
+					else
+						TraceDiag("0205", "card \"" + Creater.SystemCards[i].Name + "\" is not a DvCmbPrPtD; its controls stay hidden");
+				}
 			}
+			if (CmdsOutCmbr1 == null && CmdsOutCmbr2 == null)
+				TraceDiag(CardAddress[0] + "/" + CardAddress[1], "no DvCmbPrPtD card found; all controls stay hidden");
 			// Enabled even when no card matched; the tick's visibility checks then do nothing.
 			timerVoltageReadback.Enabled = true;
 		}
